Regenerating a model that returns REF CURSORs can keep adding the same settings to the startup project's configuration file. This happens when the existing settings sit after another element or a comment, or when the function's schema is blank. A procedure that gains a second cursor also gets a second entry of its own.

Regeneration should recognise settings wherever they stand in their section, extend the procedure entry already there, and leave the file alone when nothing is missing. A binding mode someone has already set for a cursor in the managed provider's section should be kept. Clean files should get the same settings as today.

The cursor settings are supposed to be additive: read what the configuration file has, work out which cursors from the model are missing, and write only those. The comparison is only as good as the reading step, and both readers walk the XML by position. They look at `FirstChild` and descend only if it has the expected name, so an ordinary, valid file can hide everything already in it.

In the managed reader, `version` is followed only when it is the first child of the section, and `implicitRefCursor` only when it is the first child of whatever was reached. A `version` element can also hold things like `dataSources`, and people put comments at the top of a section. Either is enough to stop the walk early. The node where it stopped is then returned, and the summary on `AddODPNetRefCursorParameterSettings` says that the writer creates the missing levels from there. It therefore creates a level that already exists.

Take a `version` with two children, `dataSources` and then an `implicitRefCursor` listing HR, GET_EMP and C1 with mode Output, and a model with that same cursor. Today the walk enters `version`, sees `dataSources` as its first child and stops. The loop finds no `storedProcedure` directly under `version`, so the list of existing cursors is empty and C1 is written again under a new `implicitRefCursor`. The next generation starts from the same `version` with the same first child, so it does the same thing again. With a lookup by name, the reader returns the existing `implicitRefCursor`, C1 is found, `refCursorsToAdd` is empty and the method returns before anything is written.

The unmanaged reader has the same weakness one level shallower. A `settings` element preceded by a comment is not entered, the section itself is returned, and the writer adds another `settings`. So I want one small helper, `FindChildElement`, that returns the first child element of a given name regardless of its siblings, and both readers should use it. It considers only elements, so comments cannot get in the way.

The fallbacks have to survive. If there is no `settings`, the section is still returned and entries directly inside it are still read. If there is no `version` or no `implicitRefCursor`, the deepest node reached is returned, as now. Writing each step as a lookup followed by `??` and the current node expresses that directly, and the early returns for empty nodes stop being necessary after a descent: an empty node has nothing to loop over and is returned anyway.

I considered making the writers search for the right level themselves. That would leave the readers reporting cursors as absent, so the entries would still be repeated, only inside the right parent. The fault is in the reading, and the writer already trusts the node it receives, so that is where the search belongs.

A second cause of repetition is the schema comparison. `string.Equals` treats null and an empty string as different. A `storedProcedure` without a `schema` attribute is read back with a null schema, while a storage function's `Schema` is probably an empty string in some models. For GET_EMP and C1 with an empty schema, the writer omits the attribute, the reader returns null, and the two never match, so every run adds the cursor again. `IsSameProcedure` treats the two as one value, which is right because neither is ever written out. Everything else about the comparison stays ordinal and case-sensitive.

The third matter is the shape of what the managed writer produces. It always creates a fresh `storedProcedure` for each group of missing cursors. If the file holds HR and GET_EMP with C1, and the model now has C1 and C2, only C2 is missing, but it ends up in a second `storedProcedure` with the same schema and name. Two entries for one procedure are at best confusing, and I would not want to rely on how the provider merges them. Under the new code the writer looks for an entry matching the group's schema and name and puts C2 next to C1. It creates the element only when there is none, with the same attributes in the same order as today.

The same applies one level down. A `refCursor` may exist without a `bindInfo`, perhaps because only its column metadata was entered by hand. Reusing that element keeps its other children, and the binding goes in as the first child, which is where the writer puts it for a new cursor. It also means that two storage functions mapped to the same procedure and cursor in one run yield a single managed `refCursor` rather than two.

The binding check needs a decision. Currently a managed cursor counts as existing only if its first child is `bindInfo` with mode exactly Output; any other mode leads to a second entry with Output beside it. Once entries are reused, I can either overwrite the mode or respect it. I choose to respect it: a mode other than Output did not come from this writer, so somebody set it on purpose, and generation should not undo that silently. So any non-empty mode counts as existing, and Output is filled in only where the mode is missing. The visible consequence is that a cursor set to InputOutput no longer gains a competing Output entry.

The lookup also helps there, because a `bindInfo` that follows a `metadata` element is now recognised. Today the reader sees `metadata` as the first child, ignores the valid Output binding after it, and writes the cursor again.

Some limits are deliberate. If a section has several `version` elements, the first is used, which is already the one chosen when it leads the section; picking among version numbers is a separate question. Repeated blocks left by earlier generations are not merged or deleted, since removing configuration that someone may have edited is riskier than leaving it. Such files simply stop growing, because the first block is found and completed if necessary. One odd layout is read differently: an `implicitRefCursor` placed first in the section, ahead of a `version`, now loses to the `version`.

The service is constructed from a project item, a model and a file change suspender, and none of that changes, so the code that creates it is unaffected. A file without any cursor settings follows the same path as before: the levels are created, and in the managed section each procedure gets one entry with its cursors bound as Output.

Tests should run generation twice against a temporary file and check that the second run leaves it unchanged, for `implicitRefCursor` after `dataSources`, for `settings` after a comment, and for a function with an empty schema. Others should check that C2 joins an existing GET_EMP entry, that a `refCursor` holding only metadata keeps it and gains Output, and that InputOutput survives. A last one should fix the output for a configuration with no section at all, since that is the common case and must not move.

@@ -475,6 +475,22 @@
       public string SchemaName { get; set; }
       public string ProcedureName { get; set; }
       public string CursorName { get; set; }
+
+      /// <summary>
+      /// A missing schema equals an empty one, because neither is written to the file.
+      /// </summary>
+      public bool IsSameProcedure(string schemaName, string procedureName)
+      {
+        return string.Equals(SchemaName ?? string.Empty, schemaName ?? string.Empty) && string.Equals(ProcedureName, procedureName);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first child element with the given name wherever it stands, or null.
+    /// </summary>
+    private static XmlElement FindChildElement(XmlNode parent, string name)
+    {
+      return parent.ChildNodes.OfType<XmlElement>().FirstOrDefault(a => a.Name == name);
     }
 
     /// <summary>
@@ -515,11 +531,11 @@
       else
         existingRefCursorsSettingsRootNode = GetExistingODPNetCursorParameterSettings(configuration.FilePath, out existingDepArtifactsSettings, out existingCursorParameterSettings);
 
-      // A cursor counts as existing only if schema, procedure and cursor name all match exactly,
-      // with ordinal, case-sensitive comparison.
+      // A cursor counts as existing only if schema, procedure and cursor name all match, with
+      // ordinal, case-sensitive comparison. A missing schema matches an empty one.
       List<ODPNetProcedureCursorInfo> refCursorsToAdd = refCursors.
         Where(
-          cur => !existingCursorParameterSettings.Any(a => string.Equals(a.SchemaName, cur.SchemaName) && string.Equals(a.ProcedureName, cur.ProcedureName) && string.Equals(a.CursorName, cur.CursorName))
+          cur => !existingCursorParameterSettings.Any(a => a.IsSameProcedure(cur.SchemaName, cur.ProcedureName) && string.Equals(a.CursorName, cur.CursorName))
         ).ToList();
 
       // The file is saved only when at least one new cursor is missing from it.
@@ -618,19 +634,9 @@
 
       XmlNode configurationNode = configurations[0];
 
-      // An empty section is returned as is, and the writer adds the settings level.
-      if (configurationNode.FirstChild == null)
-        return configurationNode;
-
-      XmlNode appSettingsNode = configurationNode;
-      // Only a settings element that is the first child is descended into. Otherwise entries are
-      // read directly from the section.
-      if (appSettingsNode.FirstChild.Name == @"settings")
-      {
-        appSettingsNode = appSettingsNode.FirstChild;
-        if (appSettingsNode.FirstChild == null)
-          return appSettingsNode;
-      }
+      // The settings element is used wherever it stands in the section. Without one, entries are
+      // read directly from the section, and the writer adds the settings level.
+      XmlNode appSettingsNode = FindChildElement(configurationNode, @"settings") ?? configurationNode;
 
       foreach (XmlNode node in appSettingsNode.ChildNodes)
       {
@@ -688,8 +694,8 @@
 
     /// <summary>
     /// Writes stored procedure elements for the managed provider. From whichever node the reader
-    /// returned, it creates the missing section, version and implicitRefCursor levels, then appends
-    /// one storedProcedure per procedure.
+    /// returned, it creates the missing section, version and implicitRefCursor levels, then adds
+    /// the cursors to one storedProcedure per procedure, reusing an element the file already has.
     /// </summary>
     private void AddODPNetRefCursorParameterSettings(string configFileName, XmlDocument depArtifacts, XmlNode oracleManagedNode, List<ODPNetProcedureCursorInfo> refCursors)
     {
@@ -727,40 +733,43 @@
       // children.
       foreach (var refCursorsProcedure in refCursors.Select(p => new { procedureName = !string.IsNullOrEmpty(p.SchemaName) ? p.SchemaName + @"." + p.ProcedureName : p.ProcedureName, p = p}).GroupBy(a => a.procedureName, a => a.p))
       {
-        XmlNode storedProcedureNode = depArtifacts.CreateNode(XmlNodeType.Element, null, @"storedProcedure", null);
-
         // The schema and name come from the group's first item, since every item in a group shares
         // the same key.
-        if (!string.IsNullOrEmpty(refCursorsProcedure.First().SchemaName))
-        {
-          XmlAttribute schemaAttrib = depArtifacts.CreateAttribute(@"schema");
-          schemaAttrib.Value = refCursorsProcedure.First().SchemaName;
-          storedProcedureNode.Attributes.Append(schemaAttrib);
-        }
-
-        XmlAttribute nameAttrib = depArtifacts.CreateAttribute(@"name");
-        nameAttrib.Value = refCursorsProcedure.First().ProcedureName;
-        storedProcedureNode.Attributes.Append(nameAttrib);
+        ODPNetProcedureCursorInfo procedure = refCursorsProcedure.First();
+
+        XmlElement storedProcedureNode = oracleManagedNode.ChildNodes.OfType<XmlElement>()
+          .FirstOrDefault(a => a.Name == @"storedProcedure" && procedure.IsSameProcedure(a.GetAttribute(@"schema"), a.GetAttribute(@"name")));
+        if (storedProcedureNode == null)
+        {
+          storedProcedureNode = depArtifacts.CreateElement(@"storedProcedure");
+          if (!string.IsNullOrEmpty(procedure.SchemaName))
+            storedProcedureNode.SetAttribute(@"schema", procedure.SchemaName);
+          storedProcedureNode.SetAttribute(@"name", procedure.ProcedureName);
+          oracleManagedNode.AppendChild(storedProcedureNode);
+        }
 
         foreach (var cur in refCursorsProcedure)
         {
-          XmlNode refCursorNode = depArtifacts.CreateNode(XmlNodeType.Element, null, @"refCursor", null);
-          storedProcedureNode.AppendChild(refCursorNode);
-
-          nameAttrib = depArtifacts.CreateAttribute(@"name");
-          nameAttrib.Value = cur.CursorName;
-          refCursorNode.Attributes.Append(nameAttrib);
-
-          // Each refCursor gets a bindInfo child with mode Output. The reader requires exactly
-          // this shape to count the cursor as existing.
-          XmlNode bindInfoNode = depArtifacts.CreateNode(XmlNodeType.Element, null, @"bindInfo", null);
-          refCursorNode.AppendChild(bindInfoNode);
-
-          XmlAttribute modeAttrib = depArtifacts.CreateAttribute(@"mode");
-          modeAttrib.Value = @"Output";
-          bindInfoNode.Attributes.Append(modeAttrib);
-        }
-        oracleManagedNode.AppendChild(storedProcedureNode);
+          // A refCursor that only lacks its binding is completed in place, which keeps its other
+          // children.
+          XmlElement refCursorNode = storedProcedureNode.ChildNodes.OfType<XmlElement>()
+            .FirstOrDefault(a => a.Name == @"refCursor" && a.GetAttribute(@"name") == cur.CursorName);
+          if (refCursorNode == null)
+          {
+            refCursorNode = depArtifacts.CreateElement(@"refCursor");
+            refCursorNode.SetAttribute(@"name", cur.CursorName);
+            storedProcedureNode.AppendChild(refCursorNode);
+          }
+
+          // The reader counts a cursor as existing once its bindInfo has a mode.
+          XmlElement bindInfoNode = FindChildElement(refCursorNode, @"bindInfo");
+          if (bindInfoNode == null)
+          {
+            bindInfoNode = depArtifacts.CreateElement(@"bindInfo");
+            refCursorNode.PrependChild(bindInfoNode);
+          }
+          bindInfoNode.SetAttribute(@"mode", @"Output");
+        }
       }
 
       try
@@ -799,22 +808,10 @@
       if (oracleManagedNode.FirstChild == null)
         return oracleManagedNode;     
       
-      XmlNode implicitRefCursorNode = oracleManagedNode;
-      // Version and implicitRefCursor are followed only when they are the first child. If the path
-      // stops early, the node reached is returned and cursors are read from its children.
-      if (implicitRefCursorNode.FirstChild.Name == @"version")
-      {
-        implicitRefCursorNode = implicitRefCursorNode.FirstChild;
-        if (implicitRefCursorNode.FirstChild == null)
-          return implicitRefCursorNode;
-      }
-
-      if (implicitRefCursorNode.FirstChild.Name == @"implicitRefCursor")
-      {
-        implicitRefCursorNode = implicitRefCursorNode.FirstChild;
-        if (implicitRefCursorNode.FirstChild == null)
-          return implicitRefCursorNode;
-      }
+      // Version and implicitRefCursor are followed wherever they stand among their siblings. If a
+      // level is missing, the node reached is returned and cursors are read from its children.
+      XmlNode implicitRefCursorNode = FindChildElement(oracleManagedNode, @"version") ?? oracleManagedNode;
+      implicitRefCursorNode = FindChildElement(implicitRefCursorNode, @"implicitRefCursor") ?? implicitRefCursorNode;
 
       foreach (XmlNode storedProcedureNode in implicitRefCursorNode.ChildNodes)
       {
@@ -846,12 +843,12 @@
               if (string.IsNullOrEmpty(refCursor))
                 continue;
 
-              // A cursor counts only if its first child is bindInfo with mode Output. Cursors with
-              // other bindings are treated as absent and are written again.
-              if (refCursorNode.FirstChild != null && refCursorNode.FirstChild.Name == @"bindInfo")
+              // A cursor counts once it has a bindInfo with any mode, so a mode set by hand is
+              // kept. A cursor without one is completed by the writer.
+              XmlElement bindInfoNode = FindChildElement(refCursorNode, @"bindInfo");
+              if (bindInfoNode != null)
               {
-                var modeAttrib = refCursorNode.FirstChild.Attributes.GetNamedItem(@"mode") as XmlAttribute;
-                if (modeAttrib != null && modeAttrib.Value == @"Output")
+                if (!string.IsNullOrEmpty(bindInfoNode.GetAttribute(@"mode")))
                 {
                   ODPNetProcedureCursorInfo cursorProcedureInfo = new ODPNetProcedureCursorInfo(schema, procedure, refCursor);
                   if (!existingRefCursors.Any(a => string.Equals(a.SchemaName, cursorProcedureInfo.SchemaName) &&
